The secret-code test reads the two code buttons' click targets from the menu screen, but it never checks that they were found. If either button is missing or renamed, the test taps an empty target and fails later with a misleading scene mismatch. It should fail clearly when a button is absent, and it should also show that a wrong sequence does not start a challenge.

Today TheSecretCodeStartsAChallenge pulls the click targets out of the screen with Regex.Match(...).Groups[1].Value. When the pattern does not match, that expression quietly gives an empty string. For example, suppose the screen has no "button [Code l]" line. Then left is "", and the test sends "click " with nothing after it. Either that is ignored, or it fails somewhere deep in the harness. If both buttons are missing, left and right are both "". The five taps leave the menu untouched, so the SceneMainMenu assertion passes. The real failure only appears at the sixth tap, as "expected SceneGame, got SceneMainMenu". That reads like a broken secret code when the actual cause is a missing button.

The fix is to read each target through one helper that asserts the match succeeded and that the captured target is not empty. I put it next to the fields at the top of the class, because a second test needs it too. I considered simply adding an Assert.True(match.Success) inline after each Regex.Match. With two tests, though, that means four copies of the pattern and the checks. One helper keeps the pattern in a single place. I leave the captured value untrimmed, exactly as today, so the click strings sent are the same as before whenever the buttons exist. I also assert that left and right differ. If both patterns ever captured the same target, the sequence would no longer be the code at all.

The existing assertions stay. The test still requires SceneGame and GameMode.CHALLENGE after the sixth tap. I now check SceneMainMenu after each of the first five taps instead of only after the fifth. An early trigger would already have failed the old check, because the scene would no longer be the menu. The per-tap check just reports which tap fired it. That is sharper, not looser.

The gap in coverage is the negative case. Nothing shows that the code depends on order. I add a test with six taps, left, left, right, right, left, left: the code with the last tap changed. It asserts the scene stays SceneMainMenu after every tap. This holds however the menu detects the code. A sliding match over the last six taps never sees the exact sequence, and a detector that resets on a mismatch never reaches the end either. I deliberately do not assert anything about GameManager's mode on the menu. Its default there is probably not CHALLENGE, but that is not something these tests establish.

With the buttons present, the old and new versions send the same six clicks and reach the same end state. With a button missing, the new helper fails immediately with a message naming the side, for example "no Code l button on the menu", before any tap is sent.

@@ -22,6 +22,19 @@
 		/// </summary>
 		readonly PlayerProfile profile = PlayerProfile.getInstance();
 
+		/// <summary>
+		/// Reads the click target of a secret-code button from the menu screen. Fails when the
+		/// button is missing, so a test never taps an empty target.
+		/// </summary>
+		string CodeButtonTarget(string side)
+		{
+			Match match = Regex.Match(game.Screen(), @"button \[Code " + side + @"\]  click (.*)");
+			Assert.True(match.Success, "no Code " + side + " button on the menu");
+			string target = match.Groups[1].Value;
+			Assert.False(string.IsNullOrEmpty(target), "Code " + side + " button has no click target");
+			return target;
+		}
+
 		[Fact]
 		public void PlayOpensTheWorldMap()
 		{
@@ -163,17 +176,33 @@
 		[Fact]
 		public void TheSecretCodeStartsAChallenge()
 		{
-			string screen = game.Screen();
 			// The code buttons' click targets are read from the screen, not written out.
-			string left = Regex.Match(screen, @"button \[Code l\]  click (.*)").Groups[1].Value;
-			string right = Regex.Match(screen, @"button \[Code r\]  click (.*)").Groups[1].Value;
+			string left = CodeButtonTarget("l");
+			string right = CodeButtonTarget("r");
+			Assert.NotEqual(left, right);
+			// Each of the first five taps leaves the menu in place; only the sixth starts the challenge.
 			foreach (string tap in new[] { left, left, right, right, left })
+			{
 				game.Do("click " + tap);
-			// Five taps leave the menu in place; only the sixth starts the challenge.
-			Assert.Equal("SceneMainMenu", game.Scene);
+				Assert.Equal("SceneMainMenu", game.Scene);
+			}
 			game.Do("click " + right);
 			Assert.Equal("SceneGame", game.Scene);
 			Assert.Equal(GameMode.CHALLENGE, GameManager.getInstance().getMode());
 		}
+
+		[Fact]
+		public void TheSecretCodeInTheWrongOrderStaysOnTheMenu()
+		{
+			string left = CodeButtonTarget("l");
+			string right = CodeButtonTarget("r");
+			Assert.NotEqual(left, right);
+			// The code with its last tap swapped: no tap may start the challenge.
+			foreach (string tap in new[] { left, left, right, right, left, left })
+			{
+				game.Do("click " + tap);
+				Assert.Equal("SceneMainMenu", game.Scene);
+			}
+		}
 	}
 }
